Validation of the child vital-parameters section only looks at the list of records. A section with measurements but a blank physical-development conclusion, or one holding just a dash, passes without complaint. Validation should always require a real conclusion, report it on the conclusion's own path, and word a placeholder differently from a blank. When a conclusion is entered but there are no measurements, the list error should say so instead of the generic "Обязательное поле". Other code should also be able to ask which parts of the section are filled without running validation.

The section has two parts that a user fills in: the PhysicalDevelopmentConclusion string and the CdaVitalparamsChilds list. InternalValidate calls the base validation and then makes one decision, which is whether CdaVitalparamsChilds.Count is 0. If it is, the list path gets "Обязательное поле"; otherwise the child records are validated into the same errors collection. The conclusion is never consulted in this override.

So whatever the conclusion holds, this class has no opinion about it. The base call could in principle complain about a missing string, if the entity description marks the field as required. Even then, a required check would probably accept any non-empty string, and a dash is non-empty. The rule about what counts as a conclusion belongs here, next to the rule about the list.

Take a section with two valid records and a null conclusion. Under the present lines Count is 2, so the else branch runs the child validation and this override adds no error. Under the new lines the child validation still runs, and then siaPhysicalDevelopmentConclusion gets "Обязательное поле". With the conclusion set to "-", the present result is the same silence, while the new result is an error on the same path saying that the conclusion must contain text and not only punctuation.

Now take the opposite case: the conclusion is "Физическое развитие среднее" and the list is empty. Today the list path gets "Обязательное поле", exactly as it does for a section nobody has touched. With the change it says that the conclusion is filled in but no vital parameter is given. That is more useful, because the user has evidently started on the section and needs to know that the conclusion alone is not enough. An untouched section keeps the old text on the list path and gains a second error on the conclusion path.

Reporting both gaps in one pass is deliberate. I could check the conclusion only once the list has records, but then a user would fix one error, validate again and meet the next. The two checks touch different paths, so they can run one after the other without hiding each other.

The paths also suit the program as it stands. CdaSectionVitalparamChildForm binds its list view to sicCdaVitalparamsChilds and its text box to siaPhysicalDevelopmentConclusion, so each error is keyed by a path that already has a control. I expect the form to show the new error beside the text box in the same way as the list error, but that still has to be checked in the running form.

For the conclusion itself I need a test that rejects placeholders without rejecting terse but genuine answers. The rule is at least one letter or digit, checked with char.IsLetterOrDigit. It turns away spaces, "-", "..." and "?", and accepts "2" or "норма". Demanding a letter would be stricter, but a bare number may be a legitimate shorthand, and I have no ground for refusing it. A minimum length would be arbitrary for the same reason.

I read the text through Fields[aPhysicalDevelopmentConclusion].Value, the same access that CdaChildHealthState uses for its own field, and pass it to Convert.ToString. For an object argument that method gives an empty string for null and for DBNull, so an unset field needs no separate branch. Whether the field uses some other marker for an empty value still has to be checked. The stored text is only read, never trimmed or rewritten, so validation does not alter what the user typed.

The two yes-or-no facts combine into four cases: nothing filled, only the conclusion, only the measurements, or both. I model them as a small enum, VitalparamFillState, and expose it through FillState alongside HasVitalparams and HasConclusion. The list check switches on that value, so the answer another form gets from FillState and the message validation chooses cannot drift apart. Calling validation just to learn whether a section is empty would be heavier, and the caller would have to interpret error paths.

I considered registering the conclusion in GetRequiredAttributes instead. The only pattern there is GetCollection on the list path followed by adding another entity's whole collection, which fits a nested entity and not a plain string of this one. It also could not express the placeholder rule or the different texts. I leave that method's behaviour alone and say in its comment that the two parts of the section are checked elsewhere.

The main consequence for callers is that sections which pass today can fail tomorrow. Any stored section with records and no conclusion will get an error the next time it is validated, and if saving validates, which is probable, the user must write a conclusion before saving. That is the point of the change, but it should be said plainly to whoever releases it. Nothing in the stored data is touched, and the field keys stay as they are.

New sections behave sensibly too. CdaChildHealthStateForm creates one with GetInstance(true, ...) and assigns it to the health state, and that call is unaffected. Such a section presumably starts as Empty, so validating it at once yields both errors, where the present code yields only the list error.

The message texts become private constants, because "Обязательное поле" is now needed for two paths and the copies should not diverge. The conclusion check compares the trimmed length with 0 to choose between the blank wording and the placeholder wording. It runs only after HasConclusion has returned false, so a non-zero length at that point means that the text has symbols but no letter or digit.

Tests should pin the four states and the paths they produce. With no records, a null conclusion gives "Обязательное поле" on both paths, while "-" keeps that text on the list path and gives the placeholder wording on the conclusion path. With no records and "норма", only the list path gets an error from these checks, with the new wording. With one valid record, "норма" adds nothing, and "   " adds "Обязательное поле" on the conclusion path. One more case should use an invalid record together with a blank conclusion, to prove that the record's own errors still arrive beside the new one.

@@ -4,7 +4,8 @@
  * vital-parameter records, each reached through Fields by its string constant. Instances come from
  * the global factory or a given apartment via GetInstance. Validation registers the child entity's
  * required attributes under the list path and requires the list to be non-empty before validating
- * its records.
+ * its records. It also requires a conclusion with at least one letter or digit, whether or not the
+ * list has records. FillState tells which of these two parts are present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,23 @@
 		/// Наименование отображения
 		/// </summary>
 		public const string ObjectDescription = "Витальные параметры";
+
+		#region Тексты ошибок валидации
+		/// <summary>
+		/// Часть раздела не заполнена
+		/// </summary>
+		private const string errRequired = "Обязательное поле";
+
+		/// <summary>
+		/// Заключение есть, а витальных параметров нет
+		/// </summary>
+		private const string errNoVitalparams = "Заключение заполнено, но не указан ни один витальный параметр";
+
+		/// <summary>
+		/// Вместо заключения введены только знаки-заполнители
+		/// </summary>
+		private const string errNoConclusionText = "Заключение должно содержать текст, а не только знаки препинания";
+		#endregion
 		
 		#region Имена типов
 		/// <summary>
@@ -51,6 +69,34 @@
 
 		#endregion
 
+	  #region Состояния заполненности
+		/// <summary>
+		/// Какие части раздела заполнены
+		/// </summary>
+		public enum VitalparamFillState
+		{
+			/// <summary>
+			/// Нет ни витальных параметров, ни заключения
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// Есть только заключение
+			/// </summary>
+			ConclusionOnly,
+
+			/// <summary>
+			/// Есть только витальные параметры
+			/// </summary>
+			VitalparamsOnly,
+
+			/// <summary>
+			/// Есть и витальные параметры, и заключение
+			/// </summary>
+			Complete
+		}
+	  #endregion
+
 	  #region Конструкторы
 		/// <summary>
 		/// Создает новый объект ВИТАЛЬНЫЕ ПАРАМЕТРЫ
@@ -85,7 +131,8 @@
 
 	  #region Свойства-поля
 		/// <summary>
-		///  Заключение физического развития
+		///  Заключение физического развития.
+		///  При валидации обязательно: нужна хотя бы одна буква или цифра
 		/// </summary>
 		public StringField PhysicalDevelopmentConclusion
 		{
@@ -124,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Витальные параметры
+		/// Витальные параметры.
+		/// При валидации нужна хотя бы одна запись
 		/// </summary>
 		public ChildList CdaVitalparamsChilds
 		{
@@ -134,6 +182,60 @@
 			}
 		}
 		#endregion
+
+	  #region Заполненность раздела
+		/// <summary>
+		/// Есть хотя бы одна запись витальных параметров
+		/// </summary>
+		public bool HasVitalparams
+		{
+			get
+			{
+				return CdaVitalparamsChilds.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Заключение содержит хотя бы одну букву или цифру
+		/// </summary>
+		public bool HasConclusion
+		{
+			get
+			{
+				// Spaces and placeholders such as "-" or "..." do not count as a conclusion.
+				foreach (char symbol in ConclusionText)
+				{
+					if (char.IsLetterOrDigit(symbol))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Какие части раздела заполнены; валидация при этом не выполняется
+		/// </summary>
+		public VitalparamFillState FillState
+		{
+			get
+			{
+				if (HasVitalparams)
+					return HasConclusion ? VitalparamFillState.Complete : VitalparamFillState.VitalparamsOnly;
+				return HasConclusion ? VitalparamFillState.ConclusionOnly : VitalparamFillState.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Текст заключения; для незаполненного поля - пустая строка
+		/// </summary>
+		private string ConclusionText
+		{
+			get
+			{
+				return Convert.ToString(Fields[aPhysicalDevelopmentConclusion].Value);
+			}
+		}
+	  #endregion
 
 	  #region Методы
 
@@ -169,13 +271,48 @@
 		#endregion
 
 
+		#region Проверка частей раздела
+
+		/// <summary>
+		/// Проверяет список витальных параметров и, если он не пуст, каждую его запись
+		/// </summary>
+		private void ValidateVitalparams(ValidationContext context, ValidateErrorsCollection errors)
+		{
+			switch (FillState)
+			{
+				case VitalparamFillState.Empty:
+					errors[this, sicCdaVitalparamsChilds] = errRequired;
+					break;
+				case VitalparamFillState.ConclusionOnly:
+					errors[this, sicCdaVitalparamsChilds] = errNoVitalparams;
+					break;
+				default:
+					Validate(context, sicCdaVitalparamsChilds, errors);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что заключение заполнено содержательно
+		/// </summary>
+		private void ValidateConclusion(ValidateErrorsCollection errors)
+		{
+			if (HasConclusion)
+				return;
+
+			bool isBlank = ConclusionText.Trim().Length == 0;
+			errors[this, siaPhysicalDevelopmentConclusion] = isBlank ? errRequired : errNoConclusionText;
+		}
+		#endregion
+
 		#region Методы установки обязательности полей для валидации
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection pc = base.GetRequiredAttributes(context);
 			// Only validation contexts get the child entity's required attributes, nested under
-			// the list path.
+			// the list path. This override does not add the section's own list and conclusion:
+			// InternalValidate checks them and records their errors itself.
 			if (context is ValidationContext)
 			{
 				pc.GetCollection(sicCdaVitalparamsChilds).Add(GetRequiredAttributes("AKUZ.CDA_VITALPARAMS_CHILD", context));
@@ -186,12 +323,9 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) 
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// An empty list records "Обязательное поле" on the list path and skips child checks;
-			// with one or more records, each is validated into the same errors collection.
-			if (CdaVitalparamsChilds.Count == 0)
-			{errors[this, sicCdaVitalparamsChilds] = "Обязательное поле";}
-			else
-			{Validate(context, sicCdaVitalparamsChilds, errors);}
+			// Both parts are always checked, so one pass reports everything that is missing.
+			ValidateVitalparams(context, errors);
+			ValidateConclusion(errors);
 
 			return errors;
 
